An appearance set row reports position 0 as soon as its view is released, even if it was drawn far from 0 just before. Callers that use the position then misplace the row. It should keep reporting the position it last had; rows never drawn may still report 0.

GetPositionY reads View.PositionY while a view exists and otherwise falls through to a literal 0. Its own summary admits that callers cannot tell this from a view that really sits at 0. A controller takes the result directly as the presenter's centre, so a row without a view probably takes part in position comparisons as if it stood at the origin. The cause is that the presenter keeps nothing about position once the view is gone.

I want the presenter to remember the last position it saw and answer with that. Returning NaN or a nullable would expose the missing view, but it would either break comparisons quietly or change the signature that callers compile against. Keeping a float and the same method leaves them untouched. Recording only inside GetPositionY is not enough, because a row may be drawn, moved and released without anyone asking in between. UnsubscribeFromView already works with the view under an IsViewExist check, so it is the natural moment to take a final reading, before the handlers are detached. This relies on the base class calling it while the view still stands at its row position, which is probably so but should be checked.

Take a row whose view sits at -240 and is then released. Today GetPositionY gives -240 before the release and 0 after it; with the remembered value it gives -240 both times. A row that never had a view gives 0 under both, since the field starts at its default. While a view exists the live value still wins, so a row redrawn at -80 answers -80 at once.

The limit is staleness: if the list is reordered while a row has no view, the old position stands until the row is drawn again. I accept that, because 0 is no better informed, and the summary should say so. A test should pin down four cases: never drawn, attached, released without an earlier query, and attached again at another position.

@@ -42,16 +42,19 @@
         Data = data;
     }
 
+    private float lastPositionY;
+
     /// <summary>
-    /// Returns 0 when no view is attached, so callers cannot tell that case from a view placed at
-    /// 0.
+    /// Returns the live position while a view is attached, and the last known one after the view
+    /// is released. That value can be outdated if the list is rearranged in the meantime. A
+    /// presenter that never had a view returns 0.
     /// </summary>
     public float GetPositionY()
     {
         if (IsViewExist)
-            return View.PositionY;
+            lastPositionY = View.PositionY;
 
-        return 0f;
+        return lastPositionY;
     }
 
     /// <summary>
@@ -140,6 +143,10 @@
     {
         if (IsViewExist)
         {
+            // Last chance to read the position: GetPositionY may not have been called since the
+            // view was placed.
+            lastPositionY = View.PositionY;
+
             View.OnClicked -= OnClickHandler;
             View.OnCheckboxClicked -= OnCheckboxClickHandler;
             View.OnRightClicked -= OnRightClickHandler;
